Every paint color on every car costs exactly 1000 in the shop. That figure is written into each branch of the buy handler, so giving one car cheaper or pricier paint means editing code. The price should be settable per car from the inspector, and existing scenes should still charge 1000. The affordability check and the deduction must always use the same amount.

The buy handler has seven near-identical branches, one for each paid color index from 1 to 7. Each branch tests `PlayerPrefs.GetInt("CashDB") >= 1000` and then subtracts 1000 from "CashDB". That puts the price in fourteen places. The header comment and the summary above the handler also state it as a fixed 1000. A designer who wants a rally car's paint to cost more than a starter car's has no knob to turn. A maintainer who changes one branch by hand could easily leave its check and its deduction out of step.

I want a single serialized integer on the component, `ColorPrice`, initialised to 1000. Every branch should read it in both the comparison and the subtraction. Because each car's color shop is probably its own instance of this component, a public field gives a per-car price in the inspector without touching the PlayerPrefs key layout. The "CashDB" and "Car{counter}Color{i}" formats stay exactly as they are. Existing scene data has no value for the new field, so Unity should probably keep the initializer's 1000 and current prices stay the same. I could use a per-index price array, since the branches are already split by index. The handler's own contract is that every index costs the same, though, and an array would bring length mismatches with `Locks` and the eight materials. A const would not allow per-car variation, so it does not meet the need either.

Here are two examples. With the default, CashDB at 2500 and ColorCounter 5, the current lines and the new lines behave the same: "Car{counter}Color5" becomes 1, CashDB drops to 1500, and select replaces buy. With ColorPrice set to 1500, CashDB at 1200 and ColorCounter 2, the current lines see 1200 >= 1000 and sell the color, leaving 200. The new lines see 1200 < 1500 and fall through to the else branch, which shows NotEnoughCash. CashDB stays 1200, and CashText still refreshes to that value.

Edge cases: a price of 0 makes every paid color free for any non-negative balance, which is a reasonable designer choice. A negative price would credit cash. I am not clamping it, because the field is meant to be set by hand. I only document that it is the cost per color. Index 0 still never reaches a purchase branch, and an out-of-range ColorCounter still lands in the else branch as before. Nothing else in the file refers to the amount, so apart from the handler the only follow-up work is comments. I will update the file header and the handler summary so they describe ColorPrice with 1000 as its default instead of a fixed 1000. The existing renderer-name test data does not touch pricing and keeps compiling.

A test should pin down three things. First, the default instance still charges 1000. Second, a custom ColorPrice is deducted exactly. Third, a balance between 1000 and a higher ColorPrice is refused, leaving the ownership flag unset and CashDB unchanged.

@@ -4,8 +4,9 @@
  * index under "Car{counter}ColorDB" is painted again and copied into
  * ColorScripttScript.ColorCounter, so the preview begins and ends on the saved color. Every
  * LateUpdate paints the preview index from ColorCounter and sets the select/buy buttons and lock
- * icons from the ownership flags "Car{counter}Color{i}". Buying an index from 1 to 7 costs 1000
- * from "CashDB" and sets its flag. Selecting writes ColorCounter back as the car's saved index.
+ * icons from the ownership flags "Car{counter}Color{i}". Buying an index from 1 to 7 costs
+ * ColorPrice (1000 by default) from "CashDB" and sets its flag. Selecting writes ColorCounter back
+ * as the car's saved index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// </summary>
     public GameObject ColorSelectButton, ColorBuyButton, NotEnoughCash;
     public Text CashText;
+    /// <summary>
+    /// Cost in CashDB of buying any one color from index 1 to 7 for this car. Set it in the
+    /// inspector to price paint per car; it defaults to 1000.
+    /// </summary>
+    public int ColorPrice = 1000;
     /// <summary>
     /// These three renderers always receive the same material that goes into slot 0 of this
     /// object's own renderer, so the whole body changes color together.
@@ -393,59 +399,60 @@
 
 	/// <summary>
 	/// Handles the buy button for the current preview index. Every index from 1 to 7 costs the same
-	/// 1000. For example, with CashDB at 2500 and ColorCounter 5, the flag "Car{counter}Color5"
-	/// becomes 1, CashDB drops to 1500, and the select button replaces the buy button.
+	/// ColorPrice. For example, with ColorPrice at its default of 1000, CashDB at 2500 and
+	/// ColorCounter 5, the flag "Car{counter}Color5" becomes 1, CashDB drops to 1500, and the select
+	/// button replaces the buy button.
 	/// </summary>
 	public void ColorBuyButton_Click()
     {
-        if (ColorScripttScript.ColorCounter == 1 && PlayerPrefs.GetInt("CashDB") >= 1000)
+        if (ColorScripttScript.ColorCounter == 1 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
         {
             // The ownership flag is written before the cash is deducted. ColorSelection reads this
             // flag on the next LateUpdate and keeps the select button showing.
             PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 2 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 3 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 4 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 5 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 6 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 7 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 2 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 3 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 4 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 5 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 6 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
+            ColorSelectButton.SetActive(true);
+            ColorBuyButton.SetActive(false);
+        }
+        else if (ColorScripttScript.ColorCounter == 7 && PlayerPrefs.GetInt("CashDB") >= ColorPrice)
+        {
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - ColorPrice);
             ColorSelectButton.SetActive(true);
             ColorBuyButton.SetActive(false);
         }
